The metal detector only tells the outside world anything at the moment it beeps. Between beeps, and after the target drifts out of range, observers have no way to know whether a signal exists, how strong it is or what kind of signal it is, so a meter or needle cannot be driven. The choice of target is also recomputed from scratch every frame, so two items at almost the same distance can swap back and forth. The detector should hold a steady lock and report the live strength and type of the locked signal. That report should clear when the signal is lost.

Today Tick runs only while the scanning flag is set. Each call does an overlap sphere around the player and walks the hits. It keeps the detectable with the smallest distance that passes four checks: the `IsDetectable` check, the depth gate, the valuable-only filter, and the `dist <= radius` check. If something is found, it computes `normalizedDist` and an interval, and beeps when enough time has passed since `_lastBeepTime`. The only thing it publishes about the target is `OnBeep`, which carries `normalizedDist` and fires only when a beep actually plays. When no target is found, the method does nothing at all, so no observer ever learns that the signal went away.

That is the gap. The beep stream is sparse on purpose. At the far edge of the range the interval is `MaxBeepInterval`, which falls back to 0.8 s, and silent mode multiplies it by 1.5. A UI needle fed from `OnBeep` would jump once per second and then freeze at the last value, even after the player walks away or releases the button. Releasing the button calls `PrimaryUp`. Switching tools calls `Unequip`. Both flip `_isScanningReactive` but leave behind no "no signal" state that anyone could bind to. What is missing is a continuously updated value that goes back to a neutral state when the signal is lost.

The second issue comes from the selection rule, `dist < bestDist`, evaluated fresh every Tick. Suppose two coins lie about 2 units from the player. As the player shuffles around, the closer one changes from frame to frame. While only a beep came out of it, this barely mattered. Once I publish the signal type, it matters a lot: a junk item and a high-value item at similar distances would make a published type flip between `Junk` and `HighValue` every few frames. So a live signal only makes sense together with a stable lock.

My plan is to keep a private `_currentTarget` and two new reactive properties. `_signalStrengthReactive` is a float where 0 means no signal and 1 means right on top of the target. `_signalTypeReactive` is a `MetalSignalType?` that is null when there is no signal. Each is exposed as a `ReadOnlyReactiveProperty`, alongside plain getters `SignalStrength`, `HasSignal` and `CurrentTarget`, following the pattern of the existing `ValuableFilterEnabled` and `ValuableFilterReactive`. Strength is `1f - normalizedDist`. That is the same "closeness" the fallback log line in `PlayBeep` already prints, so the two stay consistent.

I considered deriving the live signal from `OnBeep` instead, by emitting more often or adding a second subject. A subject has no current value, so a widget that subscribes mid-scan would see nothing until the next emission. A reactive property gives late subscribers the present state immediately. It also suppresses duplicate values for free, which matters because the type only changes when the lock moves. I also considered reusing `_isScanningReactive` as the "has signal" flag, but scanning with nothing in range is a real and distinct state, and a nullable type covers it without another bool.

For the lock, I record in the loop the distance of the currently locked target, if it shows up again this Tick as a valid candidate. I call it `lockedDist`, and it starts at -1. After the loop, if the closest candidate is a different object, the lock is kept unless that candidate is closer by more than `TargetSwitchMargin`, which is 0.25 world units. The condition is `bestTarget != _currentTarget && lockedDist >= 0f && bestDist > lockedDist - TargetSwitchMargin`. When it holds, `bestTarget` and `bestDist` revert to the locked target. A non-negative `lockedDist` implies the locked target was found, so `bestTarget` is never null on that path.

I thought about putting the margin in `MetalDetectorConfigSO` next to the beep intervals. That type lives elsewhere and its serialized fields are saved asset data, so I keep it a constant in this class. The class already hard-codes fallbacks such as 0.08 and 0.8, so a constant fits its style.

To make this work, the radius check is restructured. The old combined `dist <= radius && dist < bestDist` becomes an early `continue` when `dist > radius`, followed by the `lockedDist` capture and the `dist < bestDist` comparison. The comment about distance being taken to `Position` rather than the collider still holds, because out-of-radius candidates are still dropped at that point. A detectable found through several colliders simply sets the same values twice, which is harmless.

The stickiness has to respect every filter; otherwise it would defeat them. Because `lockedDist` is only recorded after the depth gate, the `IsDetectable` check, the valuable filter and the radius check have all passed, a locked target that stops qualifying loses its lock on the next Tick. If the player enables the valuable-only filter while locked onto junk, the junk is skipped, `lockedDist` stays -1, and the lock moves to the nearest high-value item or clears. Switching to silent mode shrinks `ScanRadius`, and a locked target outside the smaller radius is dropped the same way. An item that was dug up and destroyed no longer appears in the overlap, so it cannot keep the lock either.

The update itself happens at the end of the `bestTarget != null` branch, after the beep logic, through a small `UpdateSignal` that stores the target and writes strength and type. A new `else` branch calls `ClearSignal`, which nulls the target, sets strength to 0 and type to null. `PrimaryUp` and `Unequip` also call `ClearSignal`. This is necessary because Tick returns early once `_isScanning` is false and would otherwise never get the chance to clear a stale value. The doc comment on `Unequip` mentions the live signal too, and the file header now says the detector locks onto a target and publishes the signal. Without that, the header would keep claiming it simply picks the closest detectable. `Dispose` disposes the two new reactive properties next to the existing ones.

One visible consequence is that beeps follow the lock. With the stickiness in place, the beeping target can be up to 0.25 units farther than the absolute nearest one. Its `normalizedDist`, which feeds `OnBeep` and the interval, is computed from the locked distance. This is intended: a beep rhythm that wobbles between two targets is as confusing as a flickering type. With no competing target nearby, the beep behaviour is unchanged.

A concrete case with radius 4 shows the difference. One item is locked at 2.0 and another appears at 1.9. Today the 1.9 item wins outright and `OnBeep` carries 0.475. With the new rule, 1.9 is not below 2.0 - 0.25 = 1.75, so the lock stays on the 2.0 item, strength publishes 0.5, and a beep would carry 0.5. If the other item comes to 1.7, then 1.7 is below 1.75, so the lock switches, strength becomes 1 - 1.7/4 = 0.575, and the type follows the new item. With no target in range, both today and after the change nothing beeps, but now strength reads 0 and type reads null.

Existing callers stay as they are. The scanner view, the control-hints widget, the shovel's depth check against `CurrentTier` and the visitor mood controller use only members that keep their names and behaviour, apart from the beep following the lock as described. They can adopt the signal properties later.

Tests should pin down several things. Strength equals one minus the normalized distance of the lock. Type and strength clear on `PrimaryUp`, on `Unequip`, and when the last target leaves the radius. A competitor closer by less than the margin does not take the lock, and one closer by more than the margin does. A locked junk target loses the lock as soon as the valuable filter is turned on. Silent mode's smaller radius releases a target that is now outside it.

@@ -1,7 +1,10 @@
 /*
  * Metal detector tool that scans around the player while the primary action is held. On each Tick
- * it gathers nearby colliders, picks the closest detectable whose depth tier is within the
- * detector tier, and beeps at an interval that shortens as the target gets closer. Silent mode and
+ * it gathers nearby colliders, locks onto the closest detectable whose depth tier is within the
+ * detector tier, and beeps at an interval that shortens as the target gets closer. A lock is kept
+ * until another target comes clearly closer, and the strength and signal type of the locked target
+ * are published every Tick; they clear when nothing is in range, the scan stops or the tool is
+ * unequipped. Silent mode and
  * the valuable-only filter stay locked until their unlock methods are called, and their toggle
  * inputs only act while the tool is equipped. Reactive properties and a beep stream publish
  * scanning, mode, tier and filter state to observers. Dispose releases the input subscriptions and
@@ -54,6 +57,27 @@
         private readonly ReactiveProperty<int> _tierReactive = new(1);
         private readonly ReactiveProperty<bool> _valuableFilterReactive = new(false);
         /// <summary>
+        /// Live closeness of the locked target, from 0 with no signal or at the scan edge to 1
+        /// right on top of it. Updated on every Tick while scanning, not only on beeps.
+        /// </summary>
+        private readonly ReactiveProperty<float> _signalStrengthReactive = new(0f);
+        /// <summary>
+        /// Signal type of the locked target, or null when there is no signal.
+        /// </summary>
+        private readonly ReactiveProperty<MetalSignalType?> _signalTypeReactive = new(null);
+
+        /// <summary>
+        /// The target the detector is locked on; null while nothing is in range or the scan is off.
+        /// </summary>
+        private IDetectable _currentTarget;
+
+        /// <summary>
+        /// A different target takes the lock only when it is closer than the locked one by more
+        /// than this many world units, so two targets at nearly the same distance do not swap
+        /// every frame.
+        /// </summary>
+        private const float TargetSwitchMargin = 0.25f;
+        /// <summary>
         /// Emits the normalized distance of every beep, from 0 right on top of the target to 1 at
         /// the scan edge.
         /// </summary>
@@ -76,6 +100,11 @@
         public bool SilentModeUnlocked => _silentUnlocked;
         public bool ValuableFilterUnlocked => _filterUnlocked;
         public bool ValuableFilterEnabled => _valuableFilterReactive.CurrentValue;
+        public float SignalStrength => _signalStrengthReactive.CurrentValue;
+        public bool HasSignal => _currentTarget != null;
+        public IDetectable CurrentTarget => _currentTarget;
+        public ReadOnlyReactiveProperty<float> SignalStrengthReactive => _signalStrengthReactive;
+        public ReadOnlyReactiveProperty<MetalSignalType?> SignalTypeReactive => _signalTypeReactive;
 
         public float ScanRadius
         {
@@ -152,6 +181,7 @@
         {
             _isScanning = false;
             _isScanningReactive.Value = false;
+            ClearSignal();
             Debug.Log("[MetalDetector] Сканирование остановлено");
         }
 
@@ -175,14 +205,15 @@
         }
 
         /// <summary>
-        /// Also clears scanning, so switching tools while the button is held stops the scan and
-        /// Tick exits early.
+        /// Also clears scanning and the live signal, so switching tools while the button is held
+        /// stops the scan, Tick exits early and no stale signal is left published.
         /// </summary>
         public void Unequip()
         {
             _isEquipped = false;
             _isScanning = false;
             _isScanningReactive.Value = false;
+            ClearSignal();
         }
 
         public void Upgrade()
@@ -221,6 +252,8 @@
             _modeReactive.Dispose();
             _tierReactive.Dispose();
             _valuableFilterReactive.Dispose();
+            _signalStrengthReactive.Dispose();
+            _signalTypeReactive.Dispose();
             _onBeepSubject.Dispose();
         }
 
@@ -237,6 +270,9 @@
             int hits = Physics.OverlapSphereNonAlloc(playerPos, radius, _hitBuffer, _playerConfig.InteractableLayers);
             IDetectable bestTarget = null;
             float bestDist = float.MaxValue;
+            // Distance of the currently locked target if it is still a valid candidate this Tick;
+            // stays negative when it is gone, filtered out or out of range.
+            float lockedDist = -1f;
 
             for (int i = 0; i < hits; i++)
             {
@@ -258,12 +294,27 @@
                     // so a collider that overlaps the sphere can still lie outside the radius and
                     // is dropped here.
                     float dist = Vector3.Distance(playerPos, detectable.Position);
-                    if (dist <= radius && dist < bestDist)
+                    if (dist > radius) continue;
+
+                    if (detectable == _currentTarget)
+                        lockedDist = dist;
+
+                    if (dist < bestDist)
                     {
                         bestDist = dist;
                         bestTarget = detectable;
                     }
                 }
+            }
+
+            // Sticky lock: a still-valid locked target keeps the lock unless the closest other
+            // candidate beats it by more than TargetSwitchMargin. Example: locked at 2.0, other
+            // at 1.9 keeps the lock; other at 1.7 takes it.
+            if (bestTarget != _currentTarget && lockedDist >= 0f
+                && bestDist > lockedDist - TargetSwitchMargin)
+            {
+                bestTarget = _currentTarget;
+                bestDist = lockedDist;
             }
 
             if (bestTarget != null)
@@ -286,7 +337,33 @@
                     _lastBeepTime = Time.time;
                     PlayBeep(bestTarget, normalizedDist);
                 }
-            }
+
+                UpdateSignal(bestTarget, normalizedDist);
+            }
+            else
+            {
+                ClearSignal();
+            }
+        }
+
+        /// <summary>
+        /// Locks onto the target and publishes its closeness (1 − normalizedDist) and signal type.
+        /// </summary>
+        private void UpdateSignal(IDetectable target, float normalizedDist)
+        {
+            _currentTarget = target;
+            _signalStrengthReactive.Value = 1f - normalizedDist;
+            _signalTypeReactive.Value = target.SignalType;
+        }
+
+        /// <summary>
+        /// Drops the lock and publishes "no signal": strength 0 and a null signal type.
+        /// </summary>
+        private void ClearSignal()
+        {
+            _currentTarget = null;
+            _signalStrengthReactive.Value = 0f;
+            _signalTypeReactive.Value = null;
         }
 
         /// <summary>
